Dates written with a month name, and the date put in front of a time, ignore the hyphen and US order choices; the date before a time also ignores the sortable choice. The sample and the spreadsheet format should follow these choices, so reports show the format selected.

The pattern builder picks a separator from the Hypen flag, and the sortable and short dates use it. The fallback branch, which writes the month as a name, does not: it has the fixed texts dd/MMM/yyyy and dd/MMMM/yyyy, so neither Hypen nor US has any effect. The DateStringPrefix branch is fixed in the same way at dd/MM/yyyy. It also ignores Sortable, so a prefixed time that asks for a sortable form still starts with the day and does not sort as text.

Take Time, DateStringPrefix, US and Hypen together. The present lines give a date part of dd/MM/yyyy, which for 31 December 2020 reads 31/12/2020 where the culture separates dates with a slash. The new lines give MM-dd-yyyy, so 12-31-2020. With Date, Abbreviated and Hypen but neither Sortable, Long nor Short, the pattern goes from dd/MMM/yyyy to dd-MMM-yyyy.

I could patch the two fixed strings where they stand, but the prefix needs exactly the choice the sortable and short branches already make. So I put the numeric date in GetNumericDatePattern, which tests Sortable first, then US, and let all three places call it. The short branch is only reached when Sortable is not set, so it still gets the same two patterns as before. The separator becomes a small property, because both that method and the month-name branch need it. The long date keeps its own spaced patterns, which have no separator to choose. The comment that promises a short date before a time has to say numeric date instead, since the prefix can now put the year first.

The report takes its time number format from the configured combination, so a configuration with these flags will show a different date in its cells; that is the point of the change. Combinations without Hypen, US or Sortable keep their slashes and day-first order. A test should pin the prefix with each of the three flags, the month-name date with Hypen and with US, and the plain forms of both as unchanged.

@@ -54,18 +54,31 @@
         public override string ToString() => GetSpreadsheetNumberFormat();
 
         /// <summary>
+        /// The date in numbers: year first when sortable, month first for the US, else day first.
+        /// </summary>
+        private string GetNumericDatePattern()
+        {
+            if (TimeFormats.HasFlag(TimeFormats.Sortable))
+            {
+                return $"yyyy{DateSeparator}MM{DateSeparator}dd";
+            }
+            return TimeFormats.HasFlag(TimeFormats.US) ? $"MM{DateSeparator}dd{DateSeparator}yyyy" : $"dd{DateSeparator}MM{DateSeparator}yyyy";
+        }
+
+        private string DateSeparator => TimeFormats.HasFlag(TimeFormats.Hypen) ? "-" : "/";
+
+        /// <summary>
         /// A .NET date-time pattern of the combination: the date part, then the time part; the week
-        /// day leads, and a date string prefix puts the short date before a time.
+        /// day leads, and a date string prefix puts the numeric date before a time.
         /// </summary>
         private string GetDateTimePattern()
         {
-            string separator = TimeFormats.HasFlag(TimeFormats.Hypen) ? "-" : "/";
             string pattern = string.Empty;
             if (TimeFormats.HasFlag(TimeFormats.Date))
             {
                 if (TimeFormats.HasFlag(TimeFormats.Sortable))
                 {
-                    pattern = $"yyyy{separator}MM{separator}dd";
+                    pattern = GetNumericDatePattern();
                 }
                 else if (TimeFormats.HasFlag(TimeFormats.Long))
                 {
@@ -73,16 +86,17 @@
                 }
                 else if (TimeFormats.HasFlag(TimeFormats.Short))
                 {
-                    pattern = TimeFormats.HasFlag(TimeFormats.US) ? $"MM{separator}dd{separator}yyyy" : $"dd{separator}MM{separator}yyyy";
+                    pattern = GetNumericDatePattern();
                 }
                 else
                 {
-                    pattern = TimeFormats.HasFlag(TimeFormats.Abbreviated) ? "dd/MMM/yyyy" : "dd/MMMM/yyyy";
+                    string month = TimeFormats.HasFlag(TimeFormats.Abbreviated) ? "MMM" : "MMMM";
+                    pattern = TimeFormats.HasFlag(TimeFormats.US) ? $"{month}{DateSeparator}dd{DateSeparator}yyyy" : $"dd{DateSeparator}{month}{DateSeparator}yyyy";
                 }
             }
             else if (TimeFormats.HasFlag(TimeFormats.DateStringPrefix))
             {
-                pattern = "dd/MM/yyyy";
+                pattern = GetNumericDatePattern();
             }
             if (TimeFormats.HasFlag(TimeFormats.Time))
             {
